The clients list loads fragilely. If reading the clients fails, the "Cargando Clientes..." dialog and the refresh spinner stay up forever. A failure started from pull-to-refresh can take the app down, and the user is never told what went wrong.

If the page appears and a refresh is also requested while a load is running, two loads run side by side. They show the dialog twice and hit the database twice.

Loading should always clear its indicators. A failure should keep the previous list and show a short message. Overlapping requests should share one load.

Today onLoadClients is a single async method. It shows the loading dialog, waits 100 ms, raises IsRefreshing, calls ManagerDB.GetClients synchronously, assigns the result to Items and to Data.ItemsSource, then lowers IsRefreshing and hides the dialog. Two callers start it. OnAppearing fires it without awaiting. RefreshCommand is built from an async lambda that awaits it.

Nothing in that method handles failure. If GetClients throws, control leaves right after IsRefreshing was set to true. IsRefreshing = false is never reached, and neither is Globals.Dialog.HideLoading(). The user is left with a modal loading dialog and a spinning list that never stop.

Where the exception ends up depends on the caller. From OnAppearing the returned task is simply dropped, so the error is silent. From RefreshCommand the async lambda is passed to Command as an Action, which makes it effectively async void. The exception is then rethrown on the UI synchronization context and can probably crash the app.

The second weakness is overlap. OnAppearing and RefreshCommand can both start a load within the same 100 ms window, for example when the page appears and the user pulls straight away. Each call then shows the loading dialog, waits, and calls GetClients on the UI thread one after the other. Each also toggles IsRefreshing on its own schedule. The first one to finish calls HideLoading while the second is still in its delay, so the dialog disappears early and the spinner flickers.

I want loading to behave as one unit with clear rules. Only one load runs at a time, and later requests join the running one. The dialog and the refresh indicator are always cleared, whatever happens. A failure leaves the last good list on screen and tells the user once.

To get that, I split the work in two. onLoadClients keeps its name and its Task return type, so the RefreshCommand lambda's `await onLoadClients()` compiles unchanged. It becomes a small non-async gate. It looks at a private loadingTask field, returns that task if it is not yet completed, and otherwise starts a new load and stores it.

The actual work moves into a private async loadClients. It has the same ShowLoading message, the same 100 ms delay and the same GetClients call. The body now sits inside try/catch/finally. The finally block lowers IsRefreshing and calls HideLoading on every path.

The exception is caught into a local, and the alert is shown only after the finally block has run. That way the loading dialog is gone before DisplayAlert opens, and the two never stack. I use the page's own DisplayAlert from Xamarin.Forms instead of guessing at more of the Globals.Dialog surface than the file already calls. The title "Clientes" and the Spanish wording match the existing "Cargando Clientes..." text.

I considered an alternative the code itself suggests: giving RefreshCommand a CanExecute tied to IsRefreshing. That fits badly. Pull-to-refresh may set IsRefreshing itself before it runs the command, so the command could refuse to run exactly when it is asked to. It also would not cover the OnAppearing path. Sharing the running task covers both callers and leaves the binding alone.

I also decided not to move GetClients onto a background thread. Nothing here tells me ManagerDB is safe to call off the UI thread, and that is a separate question from making the current flow robust.

A few edge cases matter. Items is assigned only after GetClients returns, so when it throws, both Items and Data.ItemsSource keep the previous list. That is the "keep what was shown" behaviour I want, and it needs no extra copy. A null from GetClients still flows into ItemsSource exactly as today, because I am not changing what a successful call produces.

The alert is awaited inside loadClients, so loadingTask stays incomplete until the user dismisses it. A pull during that time joins the finished-but-alerting load instead of firing a second failing call behind a modal, which seems right. IsRefreshing is already false by then.

loadClients runs synchronously up to its first await before loadingTask is assigned. Nothing re-enters during that stretch, because ShowLoading and the start of Task.Delay do not call back into the page. OnAppearing keeps its fire-and-forget shape, written as a discard. Its comment gains a note that failures are handled inside the load.

Two examples make the difference concrete. Suppose the page appears and the user pulls within 100 ms. Today that means two ShowLoading calls, two GetClients calls, and an early HideLoading. After the change, the second request returns the first task, so there is one dialog, one query, and one hide at the end.

Now suppose GetClients throws with the message "database locked". Today the dialog stays up, IsRefreshing stays true, and the pull path probably crashes. After the change, IsRefreshing becomes false, the dialog hides, the previous rows remain, and an alert reads "No se pudieron cargar los clientes: database locked".

A test should pin down a few things with a failing ManagerDB. After the load, IsRefreshing must be false, and the ListView's ItemsSource must still be the earlier list. A second test should start two loads back to back, executing RefreshCommand right after appearing, and check that GetClients is called once.

@@ -40,6 +40,12 @@
 
         private List<Clients> Items = new List<Clients>();
 
+        /// <summary>
+        /// The load currently running, shared by OnAppearing and RefreshCommand so that a request
+        /// arriving while one is in progress waits for it instead of starting another.
+        /// </summary>
+        private Task loadingTask;
+
         public ClientsPage()
         {
             InitializeComponent();
@@ -56,8 +62,8 @@
         {
             base.OnAppearing();
             // The load is started without being awaited, so OnAppearing returns while it
-            // continues.
-            onLoadClients();
+            // continues. Failures are caught and reported by the load itself.
+            _ = onLoadClients();
         }
         protected override void OnDisappearing()
         {
@@ -65,21 +71,48 @@
             window = null;
         }
 
-        private async Task onLoadClients()
+        private Task onLoadClients()
         {
+            // A request that arrives while a load is still running joins it.
+            if (loadingTask != null && !loadingTask.IsCompleted)
+                return loadingTask;
+
+            loadingTask = loadClients();
+            return loadingTask;
+        }
+
+        private async Task loadClients()
+        {
+            Exception error = null;
+
             Globals.Dialog.ShowLoading("Cargando Clientes...");
+            try
+            {
+                // Yields for 100 ms before the synchronous GetClients call runs on this thread.
+                await Task.Delay(100);
+                IsRefreshing = true;
 
-            // Yields for 100 ms before the synchronous GetClients call runs on this thread.
-            await Task.Delay(100);
-            IsRefreshing = true;
+                // Items is only replaced once GetClients returns, so a failure keeps the
+                // previous list on screen.
+                Items = ManagerDB.GetClients();
 
-            Items = ManagerDB.GetClients();
+                Data.ItemsSource = Items;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Runs on every path, so neither the dialog nor the refresh indicator is left up.
+                IsRefreshing = false;
+                Globals.Dialog.HideLoading();
+            }
 
-            Data.ItemsSource = Items;
-
-            IsRefreshing = false;
-
-            Globals.Dialog.HideLoading();
+            if (error != null)
+            {
+                await DisplayAlert("Clientes", "No se pudieron cargar los clientes: " + error.Message, "OK");
+            }
         }
 
         private async void onItemCommand(object sender, ItemTappedEventArgs e)
